CreateCurveLoop only assembles a complete loop when the curves arrive in drawing order and all run the same way. Because each loop grows only at its end and loops are never merged, one boundary whose edges are shuffled or drawn backwards comes back as several open fragments. Callers should be able to ask for grouping that ignores the order and direction of the input, with the first listed curve of each loop setting its direction and the current joining distance still applying. Existing calls must keep today's results, and the caller's list must not be altered.

CreateCurveLoop is greedy, and its own summary says so: a curve joins the first existing loop whose last end point it continues, and otherwise starts a new loop. Loops grow only at their end and are never merged later. That makes the result depend on two accidents of the input, namely the order of the list and the direction in which each edge happens to be drawn.

A small rectangle shows the damage. I take A from (0,0,0) to (4,0,0), B from (4,3,0) to (0,3,0), C from (4,3,0) to (4,0,0) and D from (0,3,0) to (0,0,0). These four edges bound one closed shape, but C is drawn against the others and is listed after B.

Under the present lines A opens the first loop, ending at (4,0,0). B starts at (4,3,0), three units away, so it opens a second loop. C also starts at (4,3,0), which continues neither (4,0,0) nor B's end at (0,3,0), so it opens a third. D starts at (0,3,0) and continues B. The caller receives three open loops, A alone, B with D, and C alone, where it expects one closed outline.

Two separate weaknesses are at work. Testing only a curve's start point misses C, and deciding a curve's place at the moment it is read misses pieces that connect only through a later curve. Accepting reversed curves inside the existing loop would solve the first and leave the second, because fragments already opened would still never come together.

ChainCurvesInOrder looks like a candidate for a preliminary pass, since it does reverse curves. It does not fit, though. Its summary says it reorders the list in place and returns that same list, so the caller's data would change. It also uses a tolerance of 1/192, about 0.0052, which is tighter than the 0.01 that CreateCurveLoop accepts, and it looks only for later curves, so it never extends a chain backwards from its first curve.

I therefore group the curves into chains first and then hand each chain, already ordered and oriented, to the existing one-argument CreateCurveLoop. The assembly rules, including the straight bridge over a near miss, stay in one place. Each chain goes through on its own, so a curve from one chain cannot attach to a loop that belongs to another.

A chain begins with the first curve still unused and keeps that curve's direction. It grows from its end until nothing touches it or it closes, then it grows from its start in the same way. Growing both ways matters for open paths: if the middle piece is listed first, a forward walk alone would leave the earlier pieces stranded.

With the rectangle, the chain starts as A and the joint is (4,0,0). B's ends are 3 and 5 away, while C's far end is at distance 0, so C is taken reversed and now runs from (4,0,0) to (4,3,0). B starts exactly there, D starts at B's end, and D finishes at (0,0,0), where the chain is closed. The new overload returns one loop of four curves, running the way A runs.

When several curves touch a joint I take the nearest rather than the first that qualifies, so an exact fit is preferred over a near miss. At a real branch with equal distances the earlier curve in the list wins, because the comparison is strict. Input order can still matter in that one situation, and I think that is acceptable, since a branch has no single right answer.

Repeated curves need care once reversal is allowed. If A is listed twice, the copy's far end sits exactly on A's end, and a naive search would fold back along A and close a worthless two-line loop. So a curve that repeats its neighbour is skipped at that joint. I compare the end points in either direction and also the midpoints, because two semicircles share both ends and must still be allowed to form a circle. A skipped copy ends up as its own loop.

The joining distance now has two users, the search for touching curves and the near-miss test in the assembly. If they drifted apart, the search could chain curves that the assembly then refuses. I lift the local 0.01 into a class constant with the same value, and both read it with a strict less-than. For example, an edge from (4,3,0) to (4.005,0,0) has its far end 0.005 from (4,0,0), so it is reversed and bridged from the loop end just as a correctly drawn one would be.

There are limits I leave alone. The assembly can still refuse a bridge when the curve is too short against RevitContext.Tolerance, and such a curve then opens its own loop, as it does today. Loops are still not checked for closure: if the last end misses the first start by a small gap, the loop stays open. I treat a chain as closed only when the two points match through IsAlmostEqualTo, because a looser test could mistake a run of very short curves for a finished loop.

I add this as an overload with a flag and leave the one-argument signature untouched, so existing calls bind to the same method and run the same grouping with the same 0.01. Passing false goes straight to that method. The search works on a copy of the list, so the caller's order survives. Each step scans the remaining curves, which makes the cost quadratic, and that is probably fine for the number of edges in a boundary.

A test should pin the rectangle above: three loops from the one-argument call, and a single closed loop of four curves with the flag set, with the input list unchanged afterwards. Further cases worth fixing are a path whose middle piece comes first, two semicircles that must pair up, a doubled edge that must not spoil its loop, and two closed shapes touching at a corner that must stay separate.

@@ -4,7 +4,8 @@
  * DeduplicatePoints, which rounds to three decimals. They then flatten or transform the points and
  * delete any point within RevitContext.Tolerance of its cyclic successor, so Line.CreateBound
  * always gets distinct ends. Finally they rebuild a polygon of straight lines and keep it only if
- * it closes. CreateCurveLoop and ChainCurvesInOrder assemble loops from loose curves, and the
+ * it closes. CreateCurveLoop and ChainCurvesInOrder assemble loops from loose curves, and
+ * CreateCurveLoop can be asked to ignore the order and direction of its input. The
  * Clipper-based cleaners move coordinates to a scaled integer grid and back; no state is kept
  * between calls.
  */
@@ -34,6 +35,11 @@
 internal sealed class CurveGeometry
 {
     /// <summary>
+    /// Curve ends closer than this are treated as touching when loose curves are joined into loops.
+    /// </summary>
+    private const double MinThresholdDistance = 0.01;
+
+    /// <summary>
     /// Builds a unit vector perpendicular to the chord from the curve's first to last tessellated
     /// point.
     /// </summary>
@@ -169,6 +175,20 @@
     }
 
     /// <summary>
+    /// True when both curves share their endpoints, in either direction, and their midpoints. The
+    /// midpoint keeps two different arcs between the same points, such as the halves of a circle,
+    /// from counting as a repeat.
+    /// </summary>
+    private static bool IsRepeatedCurve(Curve first, Curve second)
+    {
+        if (!AreSamePointPairs(first.GetEndPoint(0), first.GetEndPoint(1), second.GetEndPoint(0), second.GetEndPoint(1)))
+        {
+            return false;
+        }
+        return first.Evaluate(0.5, true).IsAlmostEqualTo(second.Evaluate(0.5, true));
+    }
+
+    /// <summary>
     /// Filters by PointStart, then by PointEnd, both compared with ==. Direction matters, so a
     /// segment stored reversed does not count as a match.
     /// </summary>
@@ -193,12 +213,12 @@
     /// Greedily groups curves, in list order, into loops that grow only at their end. A curve joins
     /// the first existing loop whose last end point it continues; otherwise it starts a new loop.
     /// Loops are never merged later and are not checked for closure, so input order decides the
-    /// grouping.
+    /// grouping. Use the overload with ignoreOrderAndDirection for curves that are shuffled or
+    /// drawn in mixed directions.
     /// </summary>
     public static List<CurveLoop> CreateCurveLoop(List<Curve> curves)
     {
         List<CurveLoop> temp = new List<CurveLoop>();
-        double minThresholdDistance = 0.01;
         for (int i = 0; i < curves.Count; i++)
         {
             bool isCurveLoopFind = false;
@@ -216,16 +236,16 @@
                     break;
                 }
 
-                // Near misses under 0.01 are bridged with a straight line from the loop end to the
-                // curve's second tessellated point, followed by straight lines through the rest of
-                // its tessellated points.
+                // Near misses under MinThresholdDistance are bridged with a straight line from the
+                // loop end to the curve's second tessellated point, followed by straight lines
+                // through the rest of its tessellated points.
                 double dist = curves[i].GetEndPoint(0).DistanceTo(lastEndPoint);
                 // The bridge is skipped when the curve's far end also lies within
                 // RevitContext.Tolerance of the loop end, since the curve would collapse to
                 // nothing. Example: loop end (0,0,0) and a line from (0.005,0,0) to (1,0,0) give a
                 // gap of 0.005 < 0.01. The tessellation [(0.005,0,0),(1,0,0)] becomes
                 // [(0,0,0),(1,0,0)], and one line from the origin is appended.
-                if (dist < minThresholdDistance)
+                if (dist < MinThresholdDistance)
                 {
                     dist = lastEndPoint.DistanceTo(curves[i].GetEndPoint(1));
                     if (dist >= RevitContext.Tolerance)
@@ -267,6 +287,96 @@
     }
 
     /// <summary>
+    /// With ignoreOrderAndDirection set, curves are first sorted into chains of touching curves,
+    /// reversing those drawn against their chain, and each chain is then assembled on its own. A
+    /// loop runs the way its first listed curve runs, and loops come in the order of those curves.
+    /// The input list is left unchanged, and loops are still not checked for closure. Without the
+    /// flag the result is that of the one-argument overload.
+    /// </summary>
+    public static List<CurveLoop> CreateCurveLoop(List<Curve> curves, bool ignoreOrderAndDirection)
+    {
+        if (!ignoreOrderAndDirection) return CreateCurveLoop(curves);
+
+        var result = new List<CurveLoop>();
+        foreach (var chain in GroupTouchingCurves(curves))
+        {
+            result.AddRange(CreateCurveLoop(chain));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits curves into chains in which each curve starts where the previous one ends, within
+    /// MinThresholdDistance. A chain stops growing as soon as it closes, so closed shapes that
+    /// only touch at a corner stay separate.
+    /// </summary>
+    private static List<List<Curve>> GroupTouchingCurves(List<Curve> curves)
+    {
+        var chains = new List<List<Curve>>();
+        var remaining = curves.ToList();
+        while (remaining.Count > 0)
+        {
+            var chain = new List<Curve> { remaining[0] };
+            remaining.RemoveAt(0);
+
+            while (!IsChainClosed(chain))
+            {
+                Curve next = TakeTouchingCurve(remaining, chain.Last(), 1);
+                if (next == null) break;
+                chain.Add(next);
+            }
+            // The first listed curve may lie in the middle of an open path, so the chain is also
+            // extended backwards from its start.
+            while (!IsChainClosed(chain))
+            {
+                Curve previous = TakeTouchingCurve(remaining, chain.First(), 0);
+                if (previous == null) break;
+                chain.Insert(0, previous);
+            }
+            chains.Add(chain);
+        }
+        return chains;
+    }
+
+    private static bool IsChainClosed(List<Curve> chain)
+    {
+        return chain.First().GetEndPoint(0).IsAlmostEqualTo(chain.Last().GetEndPoint(1));
+    }
+
+    /// <summary>
+    /// Removes from remaining the curve nearest to the given end (0 or 1) of neighbour and returns
+    /// it, reversed if needed so that it continues the neighbour's direction. Returns null when no
+    /// curve lies within MinThresholdDistance. On equal distances the earlier curve wins.
+    /// </summary>
+    private static Curve TakeTouchingCurve(List<Curve> remaining, Curve neighbour, int neighbourEnd)
+    {
+        XYZ joint = neighbour.GetEndPoint(neighbourEnd);
+        int bestIndex = -1;
+        bool isReversed = false;
+        double bestDistance = MinThresholdDistance;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            // A copy of the neighbour would only fold the chain back onto itself.
+            if (IsRepeatedCurve(neighbour, remaining[i])) continue;
+
+            double asDrawn = remaining[i].GetEndPoint(1 - neighbourEnd).DistanceTo(joint);
+            double reversed = remaining[i].GetEndPoint(neighbourEnd).DistanceTo(joint);
+            double distance = Math.Min(asDrawn, reversed);
+            if (distance < bestDistance)
+            {
+                bestIndex = i;
+                isReversed = reversed < asDrawn;
+                bestDistance = distance;
+            }
+        }
+        if (bestIndex < 0) return null;
+
+        Curve curve = remaining[bestIndex];
+        remaining.RemoveAt(bestIndex);
+        return isReversed ? curve.CreateReversed() : curve;
+    }
+
+    /// <summary>
     /// Reorders curves in place and returns the same list, so that each curve's end meets the next
     /// curve's start within num = 1/192 ≈ 0.0052. For slot i it takes the first later curve j that
     /// fits and moves it to slot i + 1, swapping the old occupant into j.
